The bounding box around the scene goes stale or fails in a few edge cases. If nothing is tagged, the box measures itself, so it never shrinks and survives even when everything else is removed. One entity without computed extents silently stops the box from updating. On an empty scene, neither showing nor hiding the box removes a leftover label.

The box should enclose only real, measurable scene content and disappear when there is none. Hiding should clean up edges and label even if the scene is empty or the box block is gone. Normal scenes must behave as today.

ShowBoundingBox prefers tagged entities and, when it finds none, falls back to everything in Entities. That fallback is the first cause of trouble, because after the first successful call Entities also contains the BlockReference to EYESHOT_BOUNDINGBOX_NAME. The existing comment even says that a repeat call includes the box reference. The box therefore becomes an input to its own measurement.

A concrete case shows the effect. Take two untagged entities with boxes (0,0,0)-(100,50,20) and (0,0,0)-(10,10,10). The first call encloses both, so the box ends at (100,50,20). Now the large entity is removed and ShowBoundingBox runs again. The fallback picks up the small entity and the reference, whose extents are still those of the old edges, and the maximum corner stays at (100,50,20). With the reference left out of the fallback, the same call gives (10,10,10).

The extreme form of this is a scene in which only the reference remains. Entities.Count is then 1, so the present guard lets the method continue, and without tagged entities the box is drawn around itself. If the scene is truly empty, the guard skips the whole body, and a label left from an earlier call stays on screen. Both situations mean the same thing, namely that there is nothing to enclose, so I want them to take the same path.

I express that path as Entities.All(IsBoundingBoxReference), evaluated before any collecting. All returns true for an empty collection, so one condition covers both the empty scene and the scene with only the box in it. Doing it first also matters for the loop over Blocks: a block definition can outlive its last reference, and its tagged GROUP_3D_ELEMENT entities should not cause a box in a scene that no longer places anything. Simply relaxing the guard to a null check would let exactly that happen for an empty scene.

The second cause is the measurement itself. PMin reads p.BoxMin.X for every selected entity, and BoxMin is a reference that is probably null until the entity has been regenerated. One such entity throws a NullReferenceException, which the empty catch swallows, so the method gives up without any sign. The boxes in the existing comment, (0,0,0)-(10,5,2) and (-3,1,1)-(4,8,6), give corners (-3,0,0) and (10,8,6). If a third entity with a null BoxMin joins them, today no corners are computed at all. When that entity is dropped from the list first, the two measured ones give the same corners as before.

I remove the unmeasurable entities after the fallback has been decided, not before. If tagged parts exist but none of them has extents yet, falling back to untagged entities would draw a box around things the tagging deliberately leaves out. In that case the list ends up empty, and the right answer is that there is nothing to show for now. A later call measures the parts once their extents exist. I compare with ReferenceEquals so that the check does not depend on how Point3D defines its equality operators.

When nothing is measurable, the old box has to go and not merely stay untouched, because its edges and label describe content that can no longer be confirmed. This is a visible difference: today the swallowed exception leaves the previous box in place. I prefer no box to a wrong one. The block and its reference remain, as they do after HideBoundingBox, so the next successful call can refill them.

HideBoundingBox has the matching gap. It does nothing when Entities.Count is 0, and it only looks at labels inside the check that the box block exists. A label can therefore survive if the scene or the block collection has been emptied in between. The edges and the labels are independent leftovers, so the cleanup should handle each one on its own. I put it in one private method, ClearBoundingBoxContent, because ShowBoundingBox now needs the same cleanup in two places.

The refresh needs care. ShowBoundingBox is also called from the viewport's refresh code, and it calls RefreshViewport(true) itself, so an unconditional refresh in the new clearing paths could start a loop on an empty scene. ClearBoundingBoxContent therefore returns whether it actually removed an edge or a label, and the clearing paths refresh only in that case. A second pass finds nothing left to remove and returns quietly. In HideBoundingBox I keep the present refresh for a scene that has entities and a box block, even if the block is already empty, since callers get that refresh today.

The question of what counts as the box's own reference now comes up in three places: the early check, the fallback and the condition that decides whether item_bb has to be added. I use one predicate for all of them, so the measurement and the insertion cannot disagree about it. For the insertion the result is the same as with the current OfType query, because the predicate tests the same type and the same BlockName.

Three comments become false and have to follow the behaviour: the one saying that an empty scene leaves everything untouched, the one saying that the fallback includes the box reference on a repeat call, and the one crediting the fallback for the list never being empty. The header and the summary of HideBoundingBox should mention the clearing as well. I leave the empty catch blocks alone, since changing how unexpected failures surface is a separate decision.

Tests should pin down the shrinking case with the two untagged boxes above, and a scene left with only the reference, where the block must end up without edges and the label must be gone. A mixed list with one entity lacking extents should give the corners of the others. For hiding, I would check an empty scene and a missing block, each with a tagged label still present, and confirm that labels without the tag survive. A repeated call on an empty scene should trigger no further refresh.

@@ -4,8 +4,9 @@
  * up by name, sets Visible and refreshes, doing nothing when the name is unknown. ShowBoundingBox
  * computes the extents of the tagged entities, creates the box block and its line type on first
  * use, refills the block with twelve edges, replaces the tagged label and adds a block reference
- * only once. HideBoundingBox empties that block and drops the label but keeps the block and
- * reference, which a later ShowBoundingBox reuses.
+ * only once; when the scene holds nothing measurable it clears the box instead. HideBoundingBox
+ * empties that block and drops the label but keeps the block and reference, which a later
+ * ShowBoundingBox reuses.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control.Labels;
@@ -133,12 +134,20 @@
         }
         public void ShowBoundingBox()
         {
-            // An empty scene leaves everything untouched. Any exception in the body is swallowed
-            // by the empty catch, so steps that already ran stay applied.
-            if (Entities != null && Entities.Count > 0)
+            // Any exception in the body is swallowed by the empty catch, so steps that already ran
+            // stay applied.
+            if (Entities != null)
             {
                 try
                 {
+                    // A scene that is empty or holds only the box's own reference has nothing to
+                    // enclose, so a box left from an earlier call is cleared instead of redrawn.
+                    if (Entities.All(IsBoundingBoxReference))
+                    {
+                        if (ClearBoundingBoxContent()) RefreshViewport(true);
+                        return;
+                    }
+
                     // Gathers top-level entities whose metadata type is PART_3D_ELEMENT, then the
                     // GROUP_3D_ELEMENT entities of every block; the box's own lines carry no
                     // EntityData, so repeat calls do not include them.
@@ -150,12 +159,21 @@
                         EntitiesList.AddRange(bloc.Entities.Where(e => e.EntityData != null &&
                         e.EntityData is GraphicsMetadata && (e.EntityData as GraphicsMetadata).Type == GraphicModelerConstants.GROUP_3D_ELEMENT).ToList());
                     }
-                    // When nothing is tagged, all top-level entities are used instead, which on a
-                    // repeat call includes the existing box reference.
-                    if (EntitiesList == null || EntitiesList.Count == 0) EntitiesList.AddRange(Entities);
+                    // When nothing is tagged, all top-level entities are used instead, except the
+                    // box reference, whose old extents would keep the box from shrinking.
+                    if (EntitiesList.Count == 0) EntitiesList.AddRange(Entities.Where(e => !IsBoundingBoxReference(e)));
+
+                    // Entities without computed extents cannot be measured and are left out; when
+                    // none remains, the old box is cleared.
+                    EntitiesList.RemoveAll(e => ReferenceEquals(e.BoxMin, null) || ReferenceEquals(e.BoxMax, null));
+                    if (EntitiesList.Count == 0)
+                    {
+                        if (ClearBoundingBoxContent()) RefreshViewport(true);
+                        return;
+                    }
 
                     // Min and Max are taken on each axis separately; an empty list never reaches
-                    // here because of the fallback above.
+                    // here because of the return above.
                     Point3D PMin = new Point3D(EntitiesList.Min(p => p.BoxMin.X), EntitiesList.Min(p => p.BoxMin.Y), EntitiesList.Min(p => p.BoxMin.Z));
                     // For example, boxes (0,0,0)-(10,5,2) and (-3,1,1)-(4,8,6) give PMin (-3,0,0)
                     // and PMax (10,8,6).
@@ -246,7 +264,7 @@
                         // of stacking duplicates.
                         block_bb.Entities.Clear();
                         block_bb.Entities.AddRange(lines);
-                        if (!Entities.OfType<BlockReference>().Any(r => r.BlockName == GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME))
+                        if (!Entities.Any(IsBoundingBoxReference))
                             Entities.Add(item_bb);
                         RefreshViewport(true);
                     }
@@ -256,36 +274,57 @@
         }
         /// <summary>
         /// Only the block's edges and tagged labels go; the block, line type and reference remain,
-        /// so the reference draws nothing until ShowBoundingBox refills the block. Exceptions are
-        /// swallowed as in ShowBoundingBox.
+        /// so the reference draws nothing until ShowBoundingBox refills the block. An empty scene is
+        /// cleaned too. Exceptions are swallowed as in ShowBoundingBox.
         /// </summary>
         public void HideBoundingBox()
         {
-            if (Entities != null && Entities.Count > 0)
+            if (Entities != null)
             {
                 try
                 {
-                    if (Blocks.Contains(GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME))
-                    {
-                        Blocks[GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME].Entities.Clear();
-                        // Labels are touched only when an active viewport with at least one label
-                        // exists.
-                        if (ActiveViewport != null && ActiveViewport.Labels != null && ActiveViewport.Labels.Count > 0)
-                        {
-                            // Every label carrying the box tag is removed.
-                            var text = ActiveViewport.Labels.Where(l => l.LabelData is string && (l.LabelData as string) == GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME).ToList();
-                            // Removal runs over the snapshot taken above, which keeps the Labels
-                            // collection from changing while it is being enumerated.
-                            foreach (var t in text)
-                            {
-                                ActiveViewport.Labels.Remove(t);
-                            }
-                        }
+                    bool cleared = ClearBoundingBoxContent();
+                    // An empty scene is refreshed only when something was really removed.
+                    if (cleared || (Entities.Count > 0 && Blocks.Contains(GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME)))
+                    {
                         RefreshViewport(true);
                     }
                 }
                 catch { }
             }
+        }
+
+        private static bool IsBoundingBoxReference(Entity entity)
+        {
+            var reference = entity as BlockReference;
+            return reference != null && reference.BlockName == GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME;
+        }
+
+        /// <summary>
+        /// Removes the box edges and the tagged labels independently of each other, without a
+        /// refresh; returns true only when at least one edge or label was removed.
+        /// </summary>
+        private bool ClearBoundingBoxContent()
+        {
+            bool cleared = false;
+            if (Blocks.Contains(GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME))
+            {
+                var block = Blocks[GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME];
+                cleared = block.Entities.Count > 0;
+                block.Entities.Clear();
+            }
+            if (ActiveViewport != null && ActiveViewport.Labels != null)
+            {
+                // Removal runs over a snapshot, which keeps the Labels collection from changing
+                // while it is being enumerated.
+                var text = ActiveViewport.Labels.Where(l => l.LabelData is string && (l.LabelData as string) == GraphicModelerConstants.EYESHOT_BOUNDINGBOX_NAME).ToList();
+                foreach (var t in text)
+                {
+                    ActiveViewport.Labels.Remove(t);
+                    cleared = true;
+                }
+            }
+            return cleared;
         }
 
         #endregion
